The text setters that take bLanguage do not honour it. Passing false to SetLabel, or to SetData on a label or scroll text, still treats the text as a language key, and SetLabel even feeds the flag in as a format argument. Player names and other literal text can therefore be swapped for a translation. Labels set with a font size, and scroll texts with the flag on, are looked up twice.

Make false show text as given, and true look it up once. With a font size, empty label text should just stay empty. Offer the same choice through SetData for input fields and with format arguments, and through SetLabel for scroll texts. Calls without the flag otherwise keep their results.

The flag bLanguage promises a choice that most of these setters do not give. SetData for a UILabel takes it and never reads it: the body is one call to SetText, which sends any non-empty text through the language lookup. Whoever passes false to show a player name gets exactly what true would give. As long as no language key matches the text nobody notices, which makes it an unpleasant kind of bug.

The two SetLabel overloads with the flag go wrong in a different way. They call SetText with the string and then bLanguage, and C# takes that bool as the first entry of the params array. The flag ends up as a format argument. A translated entry containing {0} would be filled with the word True or False, and the lookup happens regardless of the value.

The scroll text version does read the flag, but only to decide whether to translate before handing the string to SetText, which translates again. So false means one lookup and true means two. The second lookup uses an already translated sentence as a key. Usually that probably falls through unchanged, but if the sentence happens to equal another key, the wrong text appears.

The label setter with a font size and format arguments has the same double step without any flag. It calls Language.ValueForKey with the arguments and passes the finished sentence to SetText, which looks it up once more. Handing the key and the arguments straight to SetText leaves one lookup, with the arguments in place when it happens. The null check and the font size assignment stay in front of it as they are.

I take a simple rule for the fix: SetText is the path that looks keys up, and the flag on SetData only decides whether to go there. With true, the label version keeps calling SetText with the same string as now, so translated labels take the route they already take. With false, it assigns the string itself and sets keepCrispWhenShrunk to Never, because a label should not look different merely because its text is literal. SetLabel then only has to call SetData with the flag, and the stray format argument disappears.

The alternative is to rename or drop the flag and tell callers to use the two-argument SetData for literal text. That breaks anyone who passes the flag, and it leaves SetLabel without a literal form. Adding a bool to the SetText overloads is worse still. SetText already accepts any number of objects after the string, so a call that passes a bool as a genuine format argument today could silently change meaning. SetData has the flag in its signature already, so extending that family is the compatible route.

Some concrete values help. Suppose the language table maps the key start to Begin, and a player is called start. SetData on a label with start and false shows Begin under the present lines; afterwards it shows start. With true it shows Begin both before and after. For SetLabel with size 20, the string start and false, the present call looks up start with the array holding false; the new call assigns start untouched.

For the font size case, take a key greet whose entry is Hello {0} and the argument Fox, and assume the lookup fills in placeholders. The present line produces Hello Fox and then asks the language table for an entry called Hello Fox. The new line asks for greet once with Fox and shows the result. Null or empty text follows SetText without a font size and is shown as is, where the present line passes it to the lookup first. That small difference is intended.

Literal text also needs format arguments, since a string such as {0}/{1} is no more a language key than a player name is. I give SetData a form that takes arguments after the flag for each text widget, and share one private helper for the literal case. With 3 and 10, that string becomes 3/10. When there are no arguments the helper returns the text unformatted, so a name such as {fox} does not hit string.Format and throw. With real arguments, a malformed format string still throws, as it should.

Rich text needs care with overload binding. Its existing flagged setter takes the data as object. If the new form took a string, a plain call with a string and a flag would prefer the new one, because string is the better match even against a params method. Declaring the data as object makes the types equal, and C# then chooses the method without params. Existing calls stay on the existing method, which already handles the flag correctly and is left alone.

Input fields have only SetValue, and the version next to this change passes everything through Language.ValueForKey. Putting back something a player typed is therefore a lookup on the player's own words. I leave SetValue as it is and give UIInput the SetData family: plain assignment, the flag, and the flag with arguments. With true these go to SetValue, so a translated input has a single path. Scroll text gets a SetLabel with a font size and the flag, because otherwise literal scroll text has no sized form.

Apart from the label setter with a font size, nothing should shift for callers who pass no flag. The buy view, for instance, hands SetText the key Task_tip_dialogOpenContainer with a formatted time, and the month card item translates its description itself before calling the two-argument SetData on a label; neither touches the behaviour I am changing. Callers that pass false while actually giving a key would now show the raw key. That follows from the request, but such calls still have to be checked across the program, as do SetLabel calls whose entries contain a placeholder.

Null handling deserves attention too. SetLabel calls ToString on its data today and fails on null, and I keep that. The literal label path takes a string and assigns it directly rather than going through an object conversion, so null does not become a new failure there. Scroll text assigns directly as well and lets an exception from the widget reach the caller. Null widgets return quietly in the new setters, in keeping with their neighbours.

Tests should use a table where one ordinary word is a key, plus an entry whose translation is itself another key. The first pins down that false leaves the word alone on a label, scroll text and input, with and without a font size. The second shows that true translates exactly once, since a second lookup would land on the wrong entry. I also want a case for braces without arguments, one for {0}/{1} with 3 and 10, and one confirming that a string passed to the rich text setter with the flag still reaches the overload without arguments.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that set NGUI widgets, Unity components and transforms, most of them returning
  * quietly on a null target, plus Transform and GameObject extension methods that find children and
- * get or add components. Most text setters pass the given string through Language.ValueForKey, so
- * callers hand in language keys, with format arguments in the params overloads, while the SetData
- * setters for labels and rich text assign the value as given. Several overloads call each other,
+ * get or add components. SetText and SetValue pass the given string through Language.ValueForKey,
+ * so callers hand in language keys, with format arguments in the params overloads, while SetData
+ * without a flag assigns the value as given. Where SetData or SetLabel takes bLanguage, true looks
+ * the text up once as a key and false shows it as given; format arguments follow the flag. SetText
+ * has no such flag: a bool after its string is a format argument. Several overloads call each other,
  * and which one C# binds depends on argument types: a plain string argument binds to the (label,
  * string, params object[]) overload ahead of the object one. Sprite and texture setters make the
  * widget pixel perfect while keeping the transform's scale.
@@ -14,6 +16,23 @@
 using System;
 public static class UIUtils
 {
+    ///<summary>
+    ///Fill the format arguments into literal text, without any language lookup
+    ///</summary>
+    /// <param name="text">literal text, may hold {0} style placeholders</param>
+    /// <param name="args">format arguments, may be null or empty</param>
+    private static string FormatLiteral(string text, object[] args)
+    {
+        // Without arguments the text is returned untouched, so braces in a player's name or a
+        // chat line are not taken for placeholders.
+        if (string.IsNullOrEmpty(text) || null == args || 0 == args.Length)
+        {
+            return text;
+        }
+
+        return string.Format(text, args);
+    }
+
     ///<summary>
     ///Set Label Content
     ///</summary>
@@ -134,9 +153,9 @@
             return;
 
         label.fontSize = fontSize;
-        // The formatted, translated string is passed on with no args and binds to the params
-        // overload, which looks it up once more as a key.
-        SetText(label, Language.ValueForKey(data, args));
+        // Key and args go on together, so the params overload makes the only lookup; it shows null
+        // or empty text as is.
+        SetText(label, data, args);
     }
 
     /// <summary>
@@ -214,6 +233,56 @@
         if (input != null)
             input.value = Language.ValueForKey ( value , args );
     }
+
+    ///<summary>
+    ///Set Input Content as given, without a language lookup
+    ///</summary>
+    public static void SetData(UIInput input, string data)
+    {
+        if (input != null)
+            input.value = data;
+    }
+
+    ///<summary>
+    ///Set Input Content
+    ///</summary>
+    /// <param name="input"></param>
+    /// <param name="data">language key, or the text to show when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = show data as given</param>
+    public static void SetData(UIInput input, string data, bool bLanguage)
+    {
+        if (bLanguage)
+        {
+            SetValue(input, data);
+        }
+        else
+        {
+            SetData(input, data);
+        }
+    }
+
+    ///<summary>
+    ///Set Input Content with format arguments
+    ///</summary>
+    /// <param name="input"></param>
+    /// <param name="data">language key, or a literal format string when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = only fill in args</param>
+    /// <param name="args">format arguments</param>
+    public static void SetData(UIInput input, string data, bool bLanguage, params object[] args)
+    {
+        if (null == input)
+            return;
+
+        if (bLanguage)
+        {
+            SetValue(input, data, args);
+        }
+        else
+        {
+            SetData(input, FormatLiteral(data, args));
+        }
+    }
+
     ///<summary>
     ///Set Toggle Content
     ///</summary>
@@ -246,9 +315,8 @@
             return;
 
         label.fontSize = fontSize;
-        // The bool binds to the params overload as a format argument, so the text is always looked
-        // up and bLanguage does not switch this.
-        SetText(label, data.ToString(), bLanguage);
+        // SetData reads the flag; SetText would take the bool as a format argument.
+        SetData(label, data.ToString(), bLanguage);
     }
 
 
@@ -262,8 +330,24 @@
 
         label.fontSize = fontSize;
         label.fontStyle = fontStyle;
-        // Same binding as above: bLanguage reaches Language.ValueForKey as a format argument.
-        SetText(label, data.ToString(), bLanguage);
+        // As above, SetData decides between the lookup and the literal text.
+        SetData(label, data.ToString(), bLanguage);
+    }
+
+    ///<summary>
+    ///Set ScrollText Label Content
+    ///</summary>
+    /// <param name="label"></param>
+    /// <param name="fontSize"></param>
+    /// <param name="data">language key, or the text to show when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = show data as given</param>
+    public static void SetLabel(UIScrollText label, int fontSize, object data, bool bLanguage)
+    {
+        if (null == label)
+            return;
+
+        label.SetFontSize(fontSize);
+        SetData(label, data.ToString(), bLanguage);
     }
 
     ///<summary>
@@ -289,11 +373,48 @@
     ///<summary>
     ///Set Label Content
     ///</summary>
+    /// <param name="label"></param>
+    /// <param name="data">language key, or the text to show when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = show data as given</param>
     public static void SetData(UILabel label, string data, bool bLanguage)
     {
-        // bLanguage is not read; the call binds to the params overload and always looks the text
-        // up.
-        SetText(label, data);
+        if (null == label)
+            return;
+
+        if (bLanguage)
+        {
+            // Binds to the params overload, which makes the one lookup.
+            SetText(label, data);
+        }
+        else
+        {
+            // Assigned directly, so null is allowed here just as it is with the lookup.
+            label.text = data;
+            label.keepCrispWhenShrunk = UILabel.Crispness.Never; // Same setting as the looked-up text
+        }
+    }
+
+    ///<summary>
+    ///Set Label Content with format arguments
+    ///</summary>
+    /// <param name="label"></param>
+    /// <param name="data">language key, or a literal format string when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = only fill in args</param>
+    /// <param name="args">format arguments</param>
+    public static void SetData(UILabel label, string data, bool bLanguage, params object[] args)
+    {
+        if (null == label)
+            return;
+
+        if (bLanguage)
+        {
+            SetText(label, data, args);
+        }
+        else
+        {
+            // Example: "{0}/{1}" with 3 and 10 shows "3/10".
+            SetData(label, FormatLiteral(data, args), false);
+        }
     }
 
     ///<summary>
@@ -321,14 +442,41 @@
     ///</summary>
     public static void SetData(UIScrollText scrollText, string data, bool bLanguage)
     {
+        if (null == scrollText)
+            return;
+
         if (bLanguage)
         {
-            // Either way, SetText then binds to the params overload and looks the string up as a
-            // key once more.
-            data = Language.ValueForKey(data);
-        }
-
-        SetText(scrollText, data);
+            // The key goes on untranslated, so SetText makes the one lookup.
+            SetText(scrollText, data);
+        }
+        else
+        {
+            // Shown as given; an exception from the scroll text reaches the caller.
+            scrollText.text = data;
+        }
+    }
+
+    ///<summary>
+    ///Set Scroll Content with format arguments
+    ///</summary>
+    /// <param name="scrollText"></param>
+    /// <param name="data">language key, or a literal format string when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = only fill in args</param>
+    /// <param name="args">format arguments</param>
+    public static void SetData(UIScrollText scrollText, string data, bool bLanguage, params object[] args)
+    {
+        if (null == scrollText)
+            return;
+
+        if (bLanguage)
+        {
+            SetText(scrollText, data, args);
+        }
+        else
+        {
+            SetData(scrollText, FormatLiteral(data, args), false);
+        }
     }
 
     ///<summary>
@@ -362,6 +510,30 @@
             data = Language.ValueForKey(data.ToString());
         }
         SetData(richText, data);
+    }
+
+    ///<summary>
+    ///Set RichText Content with format arguments
+    ///</summary>
+    /// <param name="richText"></param>
+    /// <param name="data">language key, or a literal format string when bLanguage is false</param>
+    /// <param name="bLanguage">true = look data up as a key, false = only fill in args</param>
+    /// <param name="args">format arguments</param>
+    public static void SetData(UIRichText richText, object data, bool bLanguage, params object[] args)
+    {
+        // data is an object on purpose: as a string, this overload would also win calls that pass
+        // a string and the flag but no arguments.
+        if (null == richText)
+            return;
+
+        if (bLanguage)
+        {
+            SetText(richText, data.ToString(), args);
+        }
+        else
+        {
+            SetData(richText, FormatLiteral(data.ToString(), args), false);
+        }
     }
 
 
